The fleet selection test subscribes to UAVAdmin.UavSelected, but its cleanup never takes that subscription off. The handler stays on the event after the test ends, keeps its list alive and keeps recording selections made by whatever runs next in the process. The test should leave no subscription behind, and it should fail if later selections still reach its finished listener.

The test adds `u => selected.Add(u.Name)` to `UAVAdmin.UavSelected` and, in its `finally`, subtracts a lambda with the same text. That looks like a matched pair but isn't one. Each lambda expression becomes a delegate over its own method, and delegate removal compares method and target. The subtracted delegate equals nothing in the invocation list, so `-=` silently does nothing. The event is reached through the type name, so it lives as long as the process, and the first lambda stays on it together with the `selected` list it captures.

Take the configured drones A and B. By the end of the `try` block, `selected` should hold A and B. Under the present lines, if another fleet is then built from the same configuration and B is selected, the leftover handler still runs and the list becomes A, B, A, B. With a removal that really matches, the list stays at A, B. Nothing fails today because nobody looks at the list after the `finally`, so the cleanup mistake stays hidden.

I want one named handler used on both sides. A local function `OnSelected` taking a `UAVItem` does that. Converting it to a delegate twice gives two objects with the same method and the same closure as target, so they compare equal and the removal takes effect. Keeping the lambda in a delegate variable would work as well, but then I have to spell out the event's delegate type here, and the local function only needs the parameter type. `UAVItem` is probably exactly what the event passes, since the handler reads `Name` from a drone. A local function does need C# 7, which I expect the test project already allows.

Fixing the pair alone would leave the same slip easy to repeat, so the test should pin the outcome. After the `finally`, I build the fleet again and select B, then check that `selected` still reads A, B. On its own that check could pass for the wrong reason, for example if the second `Init` raised nothing. So a second listener, `OnLater`, records into its own list during that round, and the test asserts that it received A and B. Only with that evidence does the silence of the first listener mean anything. `OnLater` comes off in its own `finally`, so a failing assertion there does not bring the leak back.

The second round relies on the configuration still holding A and B in that order once the first fleet is torn down, which should be the case but is worth confirming on the first run. It also leaves a live fleet at the end of the method, and the class's teardown probably clears that as it does for the other tests. The existing assertions keep their meaning, and the new ones come after them.

@@ -89,7 +89,10 @@
             HostConfig.Config.UAVs.Add(new UAVConfig { Name = "A", Type = UAVTYPE.MULTIROTOR, ConnName = "COM9:115200" });
             HostConfig.Config.UAVs.Add(new UAVConfig { Name = "B", Type = UAVTYPE.FIXEDWING });
             var selected = new List<string>();
-            UAVAdmin.UavSelected += u => selected.Add(u.Name);
+            // A local function and not a lambda, so that the finally block below takes off the very
+            // handler added here; a second lambda with the same text would be another delegate.
+            void OnSelected(UAVItem u) => selected.Add(u.Name);
+            UAVAdmin.UavSelected += OnSelected;
             try
             {
                 // Init keeps both drones in configuration order, selects the first and raises
@@ -125,8 +128,26 @@
             }
             finally
             {
-                UAVAdmin.UavSelected -= u => selected.Add(u.Name);
-            }
+                UAVAdmin.UavSelected -= OnSelected;
+            }
+
+            // UavSelected outlives the test, so a handler left on it would go on recording. A
+            // second fleet raises the event again: the new listener proves that it fires, and the
+            // first list must not grow.
+            var later = new List<string>();
+            void OnLater(UAVItem u) => later.Add(u.Name);
+            UAVAdmin.UavSelected += OnLater;
+            try
+            {
+                UAVAdmin.Init();
+                Assert.Same(UAVAdmin.Find("B"), UAVAdmin.Select("B"));
+                Assert.Equal(new[] { "A", "B" }, later);
+            }
+            finally
+            {
+                UAVAdmin.UavSelected -= OnLater;
+            }
+            Assert.Equal(new[] { "A", "B" }, selected);
         }
 
         [Fact]
